The button on the server error board does not always tell the player what a press will do. Codes 500 and 1003 send the message again, yet the button says "确定", while 475 and 476 do the same and say "重试". The automatic retry for code 300 is also unreliable: if the same board gets 300 again after an interrupted or finished countdown, it carries on from the old remainder and may retry almost at once. Every resending code should read "重试", and each new countdown should run its full three seconds. A repeated 300 must not prolong a running countdown. All recovery actions stay unchanged.

The board makes two decisions from one number: what the button says, and what a press does. Today these are taken separately. setCode works out the label with a switch and a follow-up if, and OnClick works out the action with a run of comparisons on code_. Nothing ties the two together, so they can drift apart, and for two codes they already have.

Those codes are 500 and 1003. In OnClick each has its own branch that calls ResendMessage and returns, which is exactly what 475 and 476 get. In setCode, though, the switch lists only 300, 475 and 476, so 500 and 1003 keep the "确定" written just before it. The player sees a plain acknowledgement on a button that actually sends something again.

The second problem is in the countdown. The field detal starts at 3 when the board is created, and Update subtracts from it while isCountTime is set. When setCode receives 300 it raises the flag but never touches detal. The first countdown on a board is therefore right, and any later one on the same board inherits whatever the earlier one left behind.

This matters only if a board receives more than one code in its life. GM keeps a reference to the board it shows and calls setCode on it, so a second code landing on a live board is probably an ordinary case. Whether a closed board ever comes back into use depends on how closing works, which still has to be checked, but the fix should not depend on the answer.

Take a board that gets 300 and counts down to 0.4, then gets 475, then 300 again. Under the present lines 475 clears the flag and leaves detal at 0.4. The second 300 raises the flag, and with a frame time of 0.02 the next Update leaves 0.38 and shows "(1)". The retry follows in under half a second. With the new lines the second 300 refills detal to 3, the next Update leaves 2.98, and the label shows "(3)".

The finished countdown is worse still. Once detal has dropped to zero or below, another 300 on that board makes the very next Update take the final branch, so the player gets no visible wait at all. Refilling at the moment a countdown starts covers this along with the interrupted case, and also the case where the player pressed the button early and left a remainder.

Refilling on every 300 would be the simplest rule, but I don't want it. If several requests time out close together, each could deliver its own 300, and a board that restarts each time could keep putting off the retry it promises. So setCode notes whether a countdown was already running before it clears the flag, and refills only when none was. A board at 1.5 that receives another 300 carries on from 1.5, which is what it does today.

For the labels I want one answer to the question of which codes resend, used by both setCode and OnClick. A small private check holds 475, 476, 500 and 1003, and a second one holds the refresh codes 3336 and 3340. The label is then chosen once per code: "重试" for 300 and the resending codes, "刷新" for the refresh codes, "确定" for everything else. That also ends the habit of writing one label and overwriting it a few lines later.

Simply adding 500 and 1003 to the existing switch would repair today's mismatch, but it would leave the same list in two methods, and the next code added to one of them could be forgotten in the other. A full table from code to action and label would go further than needed, because most recoveries are a couple of direct calls that already read well in OnClick. Sharing only the groups that also determine a label seems the right amount.

With the shared check in place, the separate branches for 500 and 1003 have no purpose, since the first test in OnClick catches both and makes the same call. In the same stretch, 3338, 3133, 3021 and 3478 all clear the messages and load the Community scene, so one condition can carry the four. The comparisons are on distinct values, so testing 500 and 1003 earlier, or joining those four, cannot alter which recovery any code receives.

Code 300 stays outside the resend check on purpose. Its press goes to TimeOutResendMessage rather than ResendMessage, so putting it in that group would silently change its recovery. It shares the label but keeps its own branch, and it remains the only code that starts the automatic countdown. Codes 500 and 1003 gain the retry wording but still wait for a manual press.

The three-step label ladder in Update has the countdown's length baked into it. Rounding the remainder up gives the same text: 2.5 shows "(3)", exactly 2 shows "(2)", 0.5 shows "(1)", and anything at or below zero still falls through to the automatic press. The length then lives in one constant that serves both the initial value and the refill, and the traced values in the comment above Update stay accurate.

Callers keep the same setCode signature with its default of 0, and code 0 still leaves the label alone. RechargeTicketBtnItem passes a pay code to setCode, so if that code is ever 500 or 1003 the board will now read "重试", which matches what its press does. TipsBoard and UpdateTipsBoard override OnClick, so for them the label would describe an action they may have replaced; whether they are ever given those two codes is worth checking. Keeping the new helpers private means neither subclass has to change.

Tests should pin the label and the action together for each code: 500 and 1003 read "重试" and call ResendMessage, 3336 and 3340 read "刷新", and 3338 reads "确定" and loads Community. For the countdown, I would check that 300 after an interrupted run starts again from three, that 300 after an expired run does not press on the next frame, and that a second 300 during a run leaves the remainder alone. A case at exactly 2 and one at exactly 1 would guard the rounding, since those are the points where it could most easily slip by one.

@@ -21,32 +21,62 @@
     }
 
 	/// <summary>
-	/// The label steps run in order, so later ones overwrite earlier ones. Code 475 first gets
-	/// "确定", then "重试". Code 0 leaves the button label as it was.
+	/// Each code gets the one label that LabelByCode picks for it. Code 0 leaves the button label
+	/// as it was. Of the retry codes, only 300 starts the automatic countdown; the others wait for
+	/// a manual press.
 	/// </summary>
 	public virtual void setCode(int code = 0) {
 		text_.text = KOFStatusCode.messageByCode(code);
 		code_ = code;
+		bool wasCounting = isCountTime;
 		isCountTime = false;
 		if (code != 0) {
-			button_.GetComponentInChildren<Text>().text = l.localize("确定");
+			button_.GetComponentInChildren<Text>().text = LabelByCode(code);
 		}
+		if (code == 300) {
+			// A repeated 300 must not push back a retry that is already counting down, so only a
+			// new countdown gets the full time.
+			if (!wasCounting) {
+				detal = autoRetrySeconds;
+			}
+			isCountTime = true;
+		}
+	}
+
+	/// <summary>
+	/// Codes whose press calls ResendMessage. Both the label and OnClick ask here, so the button
+	/// cannot say one thing and do another.
+	/// </summary>
+	static bool IsResendCode(int code) {
 		switch (code) {
-		case 300:
 		case 475:
 		case 476:
-			// Of the three retry codes, only 300 starts the automatic countdown; 475 and 476 wait
-			// for a manual press.
-			if (code == 300) isCountTime = true;
-			button_.GetComponentInChildren<Text>().text = l.localize("重试");
-			break;
+		case 500:
+		case 1003:
+			return true;
 		default:
-			break;
+			return false;
 		}
+	}
 
-		if (code == 3336 || code == 3340) {
-			button_.GetComponentInChildren<Text>().text = l.localize("刷新");
+	/// <summary>
+	/// Codes whose press refreshes the qualifying board.
+	/// </summary>
+	static bool IsRefreshCode(int code) {
+		return code == 3336 || code == 3340;
+	}
+
+	/// <summary>
+	/// Code 300 is named apart from the resend codes because its press has its own recovery.
+	/// </summary>
+	string LabelByCode(int code) {
+		if (code == 300 || IsResendCode(code)) {
+			return l.localize("重试");
 		}
+		if (IsRefreshCode(code)) {
+			return l.localize("刷新");
+		}
+		return l.localize("确定");
 	}
 	protected void Click() {
 		isCountTime = false;
@@ -73,7 +103,7 @@
 	/// branch reaches ClearErrorAndResponseMessage, and code 0 is one of those.
 	/// </summary>
 	protected virtual void OnClick() {
-		if (code_ == 475 || code_ == 476) {
+		if (IsResendCode(code_)) {
 			CCPomeloManager.current.ResendMessage();
             return;
         }
@@ -89,44 +119,17 @@
             CMM.current.LoadSceneLevel(CMSceneLevel.Splash);
             return;
         }
-        if (code_ == 500)
-		{
-			CCPomeloManager.current.ResendMessage ();
-			return;
-		}
         if (code_ == 300) {
             CCPomeloManager.current.TimeOutResendMessage();
             return;
         }
-		if (code_ == 3336 || code_ == 3340)
+		if (IsRefreshCode(code_))
 		{
 			CCPomeloManager.current.ClearAllMessage();
 			QualifyingBoard.Instance.OnUpdateClick();
 			return;
 		}
-		if (code_ == 3338)
-		{
-			CCPomeloManager.current.ClearAllMessage();
-			CMM.current.LoadSceneLevel(CMSceneLevel.Community);
-			return;
-		}
-		if (code_ == 3133)
-		{
-			CCPomeloManager.current.ClearAllMessage();
-			CMM.current.LoadSceneLevel(CMSceneLevel.Community);
-			return;
-		}
-		if (code_ == 3021)
-		{
-			CCPomeloManager.current.ClearAllMessage();
-			CMM.current.LoadSceneLevel(CMSceneLevel.Community);
-			return;
-		}
-		 if (code_ == 1003) {
-            CCPomeloManager.current.ResendMessage();
-            return;
-        }
-        if (code_ == 3478) {
+        if (code_ == 3338 || code_ == 3133 || code_ == 3021 || code_ == 3478) {
             CCPomeloManager.current.ClearAllMessage();
             CMM.current.LoadSceneLevel(CMSceneLevel.Community);
             return;
@@ -137,9 +140,13 @@
 	}
 
 	/// <summary>
-	/// Seconds left on the auto-retry countdown; it starts at 3.
+	/// Full length of the auto-retry countdown, in seconds.
 	/// </summary>
-	float detal = 3;
+	const float autoRetrySeconds = 3;
+	/// <summary>
+	/// Seconds left on the auto-retry countdown; setCode refills it when a new countdown starts.
+	/// </summary>
+	float detal = autoRetrySeconds;
 	/// <summary>
 	/// Each frame subtracts GM.current.deltaTime. Traced from 3: at 2.5 the label shows "(3)", at
 	/// 1.5 it shows "(2)", at 0.5 it shows "(1)", and once the value is at or below 0 it clicks.
@@ -147,12 +154,9 @@
 	void Update() {
 		if (isCountTime && button_ != null && button_.GetComponentInChildren<Text>() != null){
 			detal -= GM.current.deltaTime;
-			if (detal > 2) {
-				button_.GetComponentInChildren<Text>().text = l.localize("重试") + "(3)";
-			} else if (detal > 1) {
-				button_.GetComponentInChildren<Text>().text = l.localize("重试") + "(2)";
-			} else if (detal > 0) {
-				button_.GetComponentInChildren<Text>().text = l.localize("重试") + "(1)";
+			if (detal > 0) {
+				// Rounding up shows the second that is still running, so the label never reads "(0)".
+				button_.GetComponentInChildren<Text>().text = LabelByCode(code_) + "(" + Mathf.CeilToInt(detal) + ")";
 			} else {
 				// The flag is cleared before Click, so the countdown fires only once even though
 				// Click clears it as well.
